An oriented graph can only list every cycle it contains. Someone who wants to know which loops a particular node takes part in has to walk the whole result and compare edge ends by hand. Even then, each cycle starts at whatever node the search reports first, so the edges must be rotated before they read as a path from the node and back to it. Please let callers ask for the cycles of one node directly, each given as edges in walking order beginning with the edge that leaves that node. The existing full listing must keep its results and order.

FindCycles runs Johnson over the whole graph, turns each reported node sequence into an array and builds an edge array one shorter than it. Edge i is the first edge from cyclearr[i] whose To equals cyclearr[i+1]. The shape of that loop tells me the node sequence is closed: the starting node is probably repeated at the end, because otherwise the edge that closes the loop would never be looked up.

What is missing is any way to ask about one node. GetEdgesTo right above already answers a question per node, yet cycles come only for the graph as a whole. A caller can filter the result, but the filter runs over edges and has to compare their ends. After that the caller still holds a cycle that begins wherever the search happened to begin. For following a dependency loop from a known node, that starting point is simply the wrong one.

Take a cycle reported as A, B, C, A. Today the edges come out as A→B, B→C, C→A, and that is the only form available. Somebody interested in B has to find the position of B and rotate the three edges. With the new FindCycles(NT n) called for B, the index found is 1 and the edge count is 3, so the positions visited are 1, 2, 0 and the result is B→C, C→A, A→B. Called for a node D outside that cycle, the index is -1 and the cycle is skipped.

I name it as an overload of FindCycles, since it answers the same question with a narrower scope and returns the same nested sequence of edges. The node parameter is required on purpose. A single method with an optional node looks tempting, but C# overload resolution prefers an applicable method introduced in a derived class over one that merely overrides a base declaration. A parameterless call could then silently bind to the new method. With a required parameter, existing calls keep reaching the override. The test project derives DiGraph from OrientedGraph<Item>, and such a class inherits the new query without having to implement anything.

Both methods need the same conversion from nodes to edges, so I move it into a private GetCycleEdges that takes the node array and a start index. The rotation is one modulo over the number of edges. I keep the lookup of the next node as pos + 1 in the closed array and do not wrap that index too. With start 0, pos equals i, so the full listing performs exactly the lookups it does now, including a null entry if no matching edge is found. For a one-edge loop reported as A, A, the only position is 0 and the edge is A→A.

The start index comes from Array.FindIndex, which is why System has to be imported. The comparison is n.Equals(node), the same direction GetEdgesTo uses against edge.To, so a node counts as being on the cycle by the same equality as elsewhere in the class. FindIndex returns the first match, so when n is the node that opens and closes the sequence the start is 0 and not the repeated last entry.

The new method does not make the search itself cheaper. It still goes through every cycle Johnson reports and drops those that miss the node; only the edge lookups for the dropped ones are saved. Restricting the search to the node's surroundings would mean changing the algorithm class, which is a bigger job than this need justifies. Both methods stay iterators, so nothing runs until the caller enumerates, and a caller who needs only one loop through the node can stop after the first.

The comment on the parameterless method deserves a sentence as well. It says nothing about where a cycle starts, and with two variants side by side that is precisely the difference a reader wants to know. I state there that the start is whatever the search reports, and on the new one that it is the edge outgoing from the node.

A test should build two cycles that share one node, plus a node on neither. Asking for the shared node should give both cycles, with the first edge's From equal to that node and the last edge's To equal to it as well. A node on only one cycle should give just that one, rotated, and the node outside should give an empty sequence. The parameterless call should also be checked on the same graph, to pin that its edges and their order are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,19 +61,49 @@
         }
 
         /// <summary>
-        /// Find all cycles in the graph
+        /// Get edges of the cycle in walking order, starting from the given position
+        /// </summary>
+        /// <param name="nodes">Cycle nodes, the first one is repeated at the end</param>
+        /// <param name="start">Index of the node to start from</param>
+        /// <returns></returns>
+        private ET[] GetCycleEdges(NT[] nodes, int start)
+        {
+            var edges = new ET[nodes.Length - 1];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                var pos = (start + i) % edges.Length;
+                edges[i] = GetEdgesFrom(nodes[pos]).FirstOrDefault(e => e.To.Equals(nodes[pos + 1]));
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Find all cycles in the graph.
+        /// Each cycle starts from the node which the search reports first
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<IEnumerable<ET>> FindCycles()
         {
             var johnsons = new Johnson<ET, NT, T>(this);
             foreach (var cycle in johnsons.FindCycles())
+                yield return GetCycleEdges(cycle.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Find all cycles passing through the node.
+        /// Each cycle starts with the edge outgoing from this node
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public IEnumerable<IEnumerable<ET>> FindCycles(NT n)
+        {
+            var johnsons = new Johnson<ET, NT, T>(this);
+            foreach (var cycle in johnsons.FindCycles())
             {
-                var cyclearr = cycle.ToArray();
-                var edges = new ET[cyclearr.Length-1];
-                for (int i = 0; i < cyclearr.Length - 1; i++)
-                    edges[i] = GetEdgesFrom(cyclearr[i]).FirstOrDefault(e => e.To.Equals(cyclearr[i+1]));
-                yield return edges;
+                var nodes = cycle.ToArray();
+                var start = Array.FindIndex(nodes, node => n.Equals(node));
+                if (start >= 0)
+                    yield return GetCycleEdges(nodes, start);
             }
         }
     }
